Init always puts one car on every road tile, so a dense road layout fills the 7×7 map with up to 49 cars. There is no way to ask for a lighter traffic load. Please add an inspector-settable cap on how many cars are spawned. When the cap is below the number of road tiles, the cars should be spread randomly over the map. Leaving the cap unset must keep today's behaviour exactly.

Today Init walks every index of roadInfo in ascending order. It skips tiles whose isAliveRoad is false and creates a cCarInfo plus an instantiated prefab for each remaining tile. The number of cars is therefore fixed by the map: 20 road tiles give 20 cars, and nothing in the class lets a scene ask for fewer. That matters because every car casts a ray each frame in Update. It also matters because a crowded grid makes the hitobj_car wait rule stall traffic.

I want a public int on carCtrler, next to the prefab arrays, so it can be set in the inspector like cars and carMains. A value of 0 or less means no limit, and 0 is the default. Controller creates carCon, calls Init and then sets isUpdateOk; none of that needs to change.

The obvious shortcut is to break out of the spawn loop once the count is reached. I reject it because the loop runs in index order, j * 7 + i. A cap of 5 would then fill only the first road tiles of the bottom rows and leave the rest of the town empty. A per-tile random chance would also be easy, but it gives an unpredictable count. Instead I first collect the indices of all live road tiles into a list. If the cap is positive and smaller than the list, I remove random entries until the count equals the cap. The spawn loop then runs over the surviving indices with foreach. I keep the loop variable named _l so the body of the loop stays untouched. A method-level _l would clash with the earlier for loops that declare their own _l; the foreach variable does not, because its scope is only the loop. Removal keeps the remaining indices in ascending order.

With the cap at 0 the list holds exactly the tiles the old loop visited, in the same order. No extra Random call is made, so the random sequence used for entry sides, exits and prefabs is consumed as before. With 20 road tiles and a cap of 5, the old code spawns 20 cars. The new code makes 15 RemoveAt calls and spawns 5 cars on randomly chosen tiles. A cap of 30 on that same map removes nothing and gives all 20 cars. With no road tiles at all, the list is empty and carInfo stays empty, exactly as before.

Nothing else in the class depends on every road tile having a car. Update iterates carInfo.Count, and makeMovingMethodEnd reads roadInfo, which is still built for every tile. The file header says Init spawns one car on each road tile, so I amend it to mention the cap. A test should pin down three things. The spawned count equals min(cap, road tiles) for a positive cap. Every spawned car sits on a live road tile. A cap of 0 or a negative cap spawns one car per road tile.

@@ -1,6 +1,7 @@
 /*
- * Spawns one car on each road tile of a 7×7 grid and drives the cars along the road network with a
- * per-frame state machine. Init reads the road-type and rotation grids from objCtrler. From them
+ * Spawns one car on each road tile of a 7×7 grid, or on a random subset of them when maxCarNum is
+ * set, and drives the cars along the road network with a per-frame state machine. Init reads the
+ * road-type and rotation grids from objCtrler. From them
  * it works out each tile's openings and whether each neighbour links back. It then places each car
  * at a random opening, with a random other opening as its exit. Update moves every car toward its
  * current target. On arrival it calls makeMovingMethod to set up a straight run or a
@@ -18,6 +19,11 @@
     /// Prefabs to spawn; Init instantiates a randomly picked one for each car.
     /// </summary>
     public GameObject[] cars;
+    /// <summary>
+    /// Upper limit on the cars Init spawns; 0 or less keeps one car on every road tile. When the
+    /// limit is lower than the number of road tiles, the tiles that get a car are picked at random.
+    /// </summary>
+    public int maxCarNum = 0;
     /// <summary>
     /// Supplies roadData (road type per tile, -1 for empty) and roadDataDeg (quarter-turn rotation
     /// 0–3), both indexed [i, j] with i along x and j along z.
@@ -167,14 +173,30 @@
             this.roadInfo[_l].isAliveRoad = (this.objCon.roadData[_i, _j] != -1) ? true : false;
         }
 
+        // Collect the road tiles first; when maxCarNum is positive and smaller than their count,
+        // random tiles are dropped until only maxCarNum remain, so the cars are spread over the
+        // map instead of filling the lowest rows first.
+        List<int> _spawnPos = new List<int>();
+        for (int _l = 0; _l < this.roadInfo.Length; ++_l)
+        {
+            if (this.roadInfo[_l].isAliveRoad == false) { continue; }
+            _spawnPos.Add(_l);
+        }
+        if (this.maxCarNum > 0)
+        {
+            while (_spawnPos.Count > this.maxCarNum)
+            {
+                _spawnPos.RemoveAt(Random.Range(0, _spawnPos.Count));
+            }
+        }
+
         this.carInfo = new List<cCarInfo>();
         cCarInfo _ci;
         int _index;
         Vector3 _pv;
         Quaternion _q;
-        for (int _l = 0; _l < this.roadInfo.Length; ++_l)
-        {
-            if (this.roadInfo[_l].isAliveRoad == false) { continue; }
+        foreach (int _l in _spawnPos)
+        {
             // Random.Range with ints excludes the upper bound, so any index of edge can be drawn
             // as the entry side.
             _index = this.roadInfo[_l].edge[Random.Range(0, this.roadInfo[_l].edge.Count)];
